The hierarchy helpers in GameObjectTools fail badly when they get bad input. A null or destroyed starting object ends in a bare NullReferenceException that names no argument. A null name, or a null or empty tag, quietly returns null, so a typo looks like "not found". SetLayerRecursive accepts any integer and pushes an impossible layer onto every object in the subtree. Each helper should reject bad arguments at once, with a clear exception that names the argument and explains the fault, so mistakes surface where they are made.

All four helpers assume their arguments are usable. FindChildWithName goes straight to fromGameObject.transform. FindChildWithTag and SetLayerRecursive do the same with parent, and GetComponentsInDirectChildren reads gameObject.transform.childCount. If any of these is null, or is a Unity object that has already been destroyed, the first member access throws. The exception is either a NullReferenceException or Unity's missing-reference variant, and neither says which argument was at fault or which helper was called. For code that walks hierarchies this matters, because the usual cause is a prefab reference that was never assigned, and the stack trace alone does not make that obvious.

The string arguments fail more quietly. FindChildWithName compares t.gameObject.name == withName. With withName null, that comparison is never true, so the loop runs over the whole subtree and returns null. To the caller this looks exactly like "no child has that name". FindChildWithTag behaves the same way with a null tag. An empty tag gives the same result, because every Unity object carries at least "Untagged", so probably nothing ever matches "". In both cases a programming error shows up as an empty search result. The caller then usually hits its own null dereference further away from the real cause.

SetLayerRecursive has a range problem. Unity layers run from 0 to 31, but the method writes whatever int it receives to parent.gameObject.layer and then recurses into every child. Unity's layer setter refuses values outside that range. It probably logs an error and leaves the object as it was, doing so once for each node. So SetLayerRecursive(root.transform, 32) returns normally, the subtree is unchanged, and the log fills with one complaint per object. The caller gets no exception to react to.

My plan is to check each argument at the top of each public helper and throw the standard exception type. That means ArgumentNullException for missing objects and names, ArgumentException for an empty tag, and ArgumentOutOfRangeException for the layer. Each message, apart from the layer one, names the helper and, where there is one, the object being searched. I compare with == null rather than ReferenceEquals, because Unity overloads that operator. A destroyed GameObject or Transform then counts as null too, and the message says "null or has been destroyed".

For SetLayerRecursive, the check should not run again at every level of the recursion. The layer value never changes on the way down, and checking parent on each child is pointless because children come from iterating a live Transform. So the public method validates once and hands off to a private ApplyLayerRecursive that does the existing assignment and recursion. The public signature stays exactly as it is. This also guarantees that a bad layer fails before any object in the subtree is touched. I move the existing comment about iterating a Transform into the private method and rename the recursive call, so the comment stays true.

I looked at whether to reject an empty withName too, and decided against it. Unity allows an object whose name is the empty string, so FindChildWithName(root, "") is a legitimate search today. Only null is clearly a mistake. An empty tag is different, because no object can carry it. The messages are built from fromGameObject.name or parent.name only after the null check on that object, so building a message can never throw.

Here is one example. FindChildWithName(null, "Deep") now throws ArgumentNullException with ParamName "fromGameObject", where before it threw a NullReferenceException from inside the method. FindChildWithName(root, null) used to return null after scanning every descendant. Now it throws ArgumentNullException for "withName", and the message mentions root's name. For SetLayerRecursive(root.transform, 32), the present code returns normally with nothing changed. The new code throws ArgumentOutOfRangeException with ParamName "layer" and actual value 32, and touches no object. Layer 5, as the tests use it, passes the check and reaches every descendant as before.

Calls with valid arguments return exactly what they return now. FindChildWithName still matches the starting object itself and returns null for a name that is absent. FindChildWithTag still returns null when no object carries the tag, such as "Player" in the tests. GetComponentsInDirectChildren still returns only the direct children's components. The only differences a caller will notice are the new exceptions for null or destroyed objects, a null name, a null or empty tag, and a layer outside 0 to 31. I list these in exception doc tags next to each helper. The exception types need `using System;`.

Tests should pin down the ParamName of each ArgumentNullException. They should check that SetLayerRecursive with -1 and with 32 throws, and leaves root.layer at its earlier value. They should check that FindChildWithTag with "" throws ArgumentException, while FindChildWithName(root, "") still returns null for an ordinary hierarchy. They should also check that passing a destroyed GameObject is reported as an ArgumentNullException and not a missing-reference error.

@@ -2,6 +2,7 @@
  * Static helpers that walk a GameObject's transform hierarchy to find a descendant by name or tag,
  * set a layer on a whole subtree, or gather components from direct children only.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,8 +13,13 @@
     	/// <summary>
         /// 搜索子物体组件-GameObject版
         /// </summary> 
+        /// <exception cref="ArgumentNullException">fromGameObject is null or destroyed, or withName is null.</exception>
         public static GameObject FindChildWithName(GameObject fromGameObject, string withName)
         {
+            if (fromGameObject == null)
+                throw new ArgumentNullException(nameof(fromGameObject), "FindChildWithName needs a GameObject to search from, but it was null or has been destroyed.");
+            if (withName == null)
+                throw new ArgumentNullException(nameof(withName), "FindChildWithName needs a name to look for under '" + fromGameObject.name + "'.");
             // Includes inactive objects and the starting object itself; the first match in array
             // order wins, and null means nothing matched.
             Transform[] ts = fromGameObject.transform.GetComponentsInChildren<Transform>(true);
@@ -31,8 +37,14 @@
         /// <param name="parent"></param>
         /// <param name="tag"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">parent is null or destroyed.</exception>
+        /// <exception cref="ArgumentException">tag is null or empty.</exception>
         public static GameObject FindChildWithTag(Transform parent, string tag)
         {
+            if (parent == null)
+                throw new ArgumentNullException(nameof(parent), "FindChildWithTag needs a Transform to search from, but it was null or has been destroyed.");
+            if (string.IsNullOrEmpty(tag))
+                throw new ArgumentException("FindChildWithTag needs a non-empty tag to look for under '" + parent.name + "'; objects without a tag carry \"Untagged\".", nameof(tag));
             Transform[] trans = parent.GetComponentsInChildren<Transform>(true);
             foreach (Transform t in trans)
             {
@@ -48,13 +60,25 @@
         /// </summary>
         /// <param name="parent"></param>
         /// <param name="layer"></param>
+        /// <exception cref="ArgumentNullException">parent is null or destroyed.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">layer is outside 0 to 31.</exception>
         public static void SetLayerRecursive(Transform parent, int layer)
+        {
+            if (parent == null)
+                throw new ArgumentNullException(nameof(parent), "SetLayerRecursive needs a Transform to start from, but it was null or has been destroyed.");
+            if (layer < 0 || layer > 31)
+                throw new ArgumentOutOfRangeException(nameof(layer), layer, "Unity layers run from 0 to 31; '" + parent.name + "' and its children were left unchanged.");
+            // Checked once here so a bad layer fails before any object in the subtree is touched.
+            ApplyLayerRecursive(parent, layer);
+        }
+
+        private static void ApplyLayerRecursive(Transform parent, int layer)
         {
             parent.gameObject.layer = layer;
             // Iterating a Transform yields its direct children, and the recursion carries the
             // layer down every level.
             foreach (Transform child in parent)
-                SetLayerRecursive(child, layer);
+                ApplyLayerRecursive(child, layer);
         }
         
         /// <summary>
@@ -62,8 +86,11 @@
         /// </summary>
         /// <param name="gameObject"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">gameObject is null or destroyed.</exception>
         public static List<T> GetComponentsInDirectChildren<T>(GameObject gameObject) where T : Component
         {
+            if (gameObject == null)
+                throw new ArgumentNullException(nameof(gameObject), "GetComponentsInDirectChildren<" + typeof(T).Name + "> needs a GameObject whose children to read, but it was null or has been destroyed.");
             int count = gameObject.transform.childCount;
             List<T> list = new List<T>();
             for (int i = 0; i < count; i++)
